Every number list in the guild boss schedule table has to be spelled out in full. A schedule that covers worlds 1 to 40 needs forty entries in worldId, and evenly spaced rage divisions and capture points are typed one by one, so a skipped number is easy to miss. Let worldId, rageEffectDivision, rageEffectValue and guildBossPointCapture also accept ranges: "1~20" for every number from 1 to 20, and "10~50:10" for 10 to 50 in steps of 10, mixed freely with plain numbers. A backwards range or a step below 1 should be rejected. Existing tables must load exactly as they do now.

The loader treats all four list attributes the same way. It splits the text on commas, drops empty entries and hands each remaining piece to int.Parse. The only notation it understands is therefore a plain list of integers. That is fine for two or three worlds and tedious for a schedule that spans a long run of them, where a missing number in the middle looks like any other comma list.

Writing a range today does not merely go unsupported, it fails in two different ways. With worldId="1~3,7" the split gives "1~3" and "7", and int.Parse throws a FormatException on the first piece. With rageEffectDivision="10~30:10" and rageEffectValue="5,10,15" the split gives one entry against three, the length test is false, and the row quietly skips its rage effects. The second case is the worse one, because nothing points at the mistake.

I want one notation for all four attributes instead of a special case for world ids. Someone who learns "1~20" in one column will try it in the next, and divisions and capture points are where a step is most useful. The step goes after a colon, so "10~50:10" means 10, 20, 30, 40, 50. Without a colon the step is 1.

The tilde is a deliberate choice over a hyphen. int.Parse accepts a leading minus sign, so with a hyphen as the range mark "-5" and "1-5" would need to be told apart by position. A tilde never occurs in an integer, so its presence alone decides whether an entry is a range, and "-5~5" needs no extra rule. Any entry that holds a tilde already fails to parse today, so the new meaning takes nothing away from a list that currently loads.

The work belongs in one private helper that does the comma split and returns a string array with every range written out. Returning integers looks tidier at first, but it would change behaviour for the rage lists. At the moment those two lists are compared by length before any of their entries is parsed, so a row with unequal lists skips past unparsable text. If the helper parsed everything up front, such a row would begin to throw. With strings, an entry without a tilde passes through untouched and is parsed at the same point as before.

The cost of that choice is that numbers from a range are turned into text and then parsed again. The lists are short and are read when the table loads, so I accept it in return for leaving the four call sites almost as they are. The arrays keep their type, and the loops that follow do not have to know that ranges exist.

Under the new lines, worldId="1~3,7" becomes "1", "2", "3", "7" and the loop stores four worlds. The division "10~30:10" becomes "10", "20", "30", which matches the three values "5,10,15", so the length test passes and the pairs are 10 with 5, 20 with 10 and 30 with 15. A plain "1,2,,3" still yields "1", "2", "3", because the split options are the same. It matters that expansion happens before the length comparison, and a short comment there should say so.

A range whose last number does not fall on a step stops at the last one that fits: "10~45:10" gives 10, 20, 30, 40. A range with equal ends, such as "5~5", gives the single number 5. A backwards range like "20~1", or a step of zero or less, throws a FormatException that quotes the entry. Silently producing nothing would leave a schedule without worlds, and a step of zero would never finish. Malformed text already surfaces as a FormatException from int.Parse, so this stays in the same family, and "1~2~3" gets there by itself because "2~3" does not parse.

The counting loop needs some care at the top of the integer range. If the counter were an int and the last number were int.MaxValue, adding the step would wrap to a negative value and the loop would carry on. Using a long for the counter avoids that, since the largest possible sum of two ints fits easily. I do not cap the length of a range: any limit I picked would be arbitrary, and an absurdly wide range is a table error that shows up as soon as the table is loaded.

World ids have one more trap. Each id is passed to Add as both key and value, so "1~10,5" adds 5 twice. That collection is probably a dictionary, in which case the second Add throws, exactly as "5,5" would today. I leave that alone, since an overlap is most likely a slip worth noticing, but the comment beside the Add should mention it because ranges make it easier to do by accident. For capture points the existing comment promises written order, and it should add that a range contributes its numbers from lowest to highest.

The comment at the top of the file describes how comma attributes are read, so it has to mention ranges too. The helper uses a generic list, which needs System.Collections.Generic alongside the existing imports. One thing to keep in mind for rollout is that a client built before this change cannot read a table that uses ranges, so tables should adopt the notation only once the new client is out.

A test should pin down that plain lists give the same entries as before, including dropped empty ones and unequal rage lists with unparsable text in them. It should then cover a simple range, a stepped range, a range mixed with single numbers, a step that misses the last number, negative ends, a range ending at int.MaxValue, and the two rejected forms. A row with a stepped division range and a matching plain value list is the best single check, since it proves that lengths are compared after the ranges are written out.

@@ -1,12 +1,14 @@
 /*
  * Loads the guildBossSchedule XML table into _guildBossSchedule keyed by id. Each row becomes a
  * DesignGuildBossSchedule holding its boss, world ids, banner image, timers, rage effects, capture
- * points and balance values. Comma attributes are split with empty entries dropped and parsed with
- * int.Parse. The loader clears the table first and yields at the end of a frame whenever the
+ * points and balance values. Comma attributes are split with empty entries dropped, ranges such as
+ * "1~20" or "10~50:10" are written out in full, and the numbers are parsed with int.Parse.
+ * The loader clears the table first and yields at the end of a frame whenever the
  * shared counter reaches FRAME_RATE.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System;
 
@@ -40,11 +42,13 @@
             // splitString is reassigned for each row and Temp is new each time, so no world ids
             // carry over between rows.
             strWorldIdList = UtilXml.GetAttrVal_S(node, "worldId");
-            splitString = strWorldIdList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // "1~3,7" gives the worlds 1, 2, 3 and 7.
+            splitString = ExpandGuildBossNumberList(strWorldIdList);
             foreach (string strWorldId in splitString)
             {
                 int worldId = int.Parse(strWorldId);
-                // Each world id is stored as both the key and the value.
+                // Each world id is stored as both the key and the value. An id that is listed alone
+                // and also lies inside a range is added twice, the same as an id written twice.
                 Temp._worldIds.Add(worldId, worldId);
             }
 
@@ -63,8 +67,10 @@
             Temp._rageEffectDivisionMax = 0;
             string strId = UtilXml.GetAttrVal_S(node, "rageEffectDivision");
             string strCount = UtilXml.GetAttrVal_S(node, "rageEffectValue");
-            string[] strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            string[] strCountList = strCount.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Ranges are written out before the lengths are compared, so the divisions "10~30:10"
+            // go together with three values.
+            string[] strIdList = ExpandGuildBossNumberList(strId);
+            string[] strCountList = ExpandGuildBossNumberList(strCount);
             if (strIdList.Length == strCountList.Length)
             {
                 for (int i = 0; i < strIdList.Length; i++)
@@ -85,8 +91,9 @@
 
             /// guildBossPointCapture
             strId = UtilXml.GetAttrVal_S(node, "guildBossPointCapture");
-            strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            // Capture values are appended in the order they are written, without sorting.
+            strIdList = ExpandGuildBossNumberList(strId);
+            // Capture values are appended in the order they are written, without sorting. A range
+            // adds its numbers from the lowest to the highest.
             for (int i = 0; i < strIdList.Length; i++)
             {
                 int dropPointMax = int.Parse(strIdList[i]);
@@ -112,4 +119,53 @@
 			}
 		}
 	}
+
+	private const char GUILD_BOSS_RANGE_MARK = '~';
+	private const char GUILD_BOSS_STEP_MARK = ':';
+
+	// Splits a comma list, drops empty entries and writes out its ranges.
+	// "first~last" stands for every number from first to last, "first~last:step" for first and
+	// every step-th number after it that is not above last.
+	private static string[] ExpandGuildBossNumberList(string strList)
+	{
+		string[] entries = strList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+		List<string> expanded = new List<string>(entries.Length);
+
+		foreach (string entry in entries)
+		{
+			int rangeIndex = entry.IndexOf(GUILD_BOSS_RANGE_MARK);
+			if (rangeIndex < 0)
+			{
+				// A plain entry is kept as written; the caller parses it.
+				expanded.Add(entry);
+				continue;
+			}
+
+			string strLast = entry.Substring(rangeIndex + 1);
+			int step = 1;
+
+			int stepIndex = strLast.IndexOf(GUILD_BOSS_STEP_MARK);
+			if (0 <= stepIndex)
+			{
+				step = int.Parse(strLast.Substring(stepIndex + 1));
+				strLast = strLast.Substring(0, stepIndex);
+			}
+
+			int first = int.Parse(entry.Substring(0, rangeIndex));
+			int last = int.Parse(strLast);
+
+			if (last < first || step <= 0)
+			{
+				throw new FormatException("guildBossSchedule has an invalid range: " + entry);
+			}
+
+			// long keeps the counter from wrapping when last is close to int.MaxValue.
+			for (long number = first; number <= last; number += step)
+			{
+				expanded.Add(number.ToString());
+			}
+		}
+
+		return expanded.ToArray();
+	}
 }
